The hint popup only knows what its buttons should do when the incoming text matches one of five prompts exactly, character for character. A caller who rewords a prompt, even slightly, gets a popup whose buttons keep whatever mode the previous prompt left behind. Senders should be able to send the wording they want together with the mode it stands for, as a small string array of text and mode. Plain string messages must keep working exactly as they do now. The go-out mode should still show its one-time extra element when it is chosen this way.

Today the "hint" receiver does two things with the payload. It writes `p.Values as string` into `text.text`, then switches on that same string against five literal prompts. Each matching case stores 1 to 5 in `number`, and the go-out case also runs the PlayerPrefs "GoOut" check that shows or hides `GoOut`. No default branch exists, so any other wording leaves `number` untouched. The mode is therefore bound to exact punctuation, full-width characters and even the embedded line break. A sender cannot show a reworded prompt with the right buttons.

The payload is an object, and this class already sends a string array through the same message mechanism (the `MenuAnim` message). So a string array is a natural carrier for an explicit mode. The first element is the text to show, and the second is the mode as a string. A plain string payload makes `p.Values as string[]` null, and everything falls through to the old path unchanged. `PropertiesWindow` and `DoorUnit` only open the form by name, so they are unaffected either way.

I considered adding a default branch that resets `number` to 0 for unknown text. That changes what existing unknown prompts do, and it still gives no way to reach a real mode. I also considered a separate message name for moded hints. That would duplicate the receiver and the text assignment for no gain. Carrying the mode inside the existing "hint" payload keeps one entry point.

The go-out side effect is the awkward part. It lives inside the text switch, so an explicit mode 2 would skip it. I am moving "set the mode, and for mode 2 run the GoOut first-time logic" into one private `SetMode` method, and the text switch now calls it too. Behaviour for the literal prompt stays the same: mode 2 sets `number` and then runs the identical PlayerPrefs check. The comment about the key being written on first show moves along with it.

Validation of the explicit mode is strict. The array must have at least two elements, the second must parse with `int.TryParse`, and the value must lie from 1 to 5 inclusive. Only then is it used, and the receiver returns before the text match. Anything else, such as "7", "abc" or a missing element, falls back to matching the first element against the five prompts. Values outside 1 to 5 would hit no case in either button switch, so rejecting them keeps the mode meaningful. An empty array gives a null text, as a string array did before. The switch on a null string matches nothing, so `number` stays as it was.

Two examples. The payload "体力不足,是否使用道具。" as a plain string sets `number` to 1 today and still does. The payload `{"体力不够了，要用道具吗？", "1"}` today puts null into `text.text`, because the `as string` cast fails, and leaves `number` unchanged. With the new lines it shows the reworded text and sets `number` to 1, so confirm opens PropertiesWindow. `{"x", "7"}` shows "x" and then matches nothing, so the mode stays where it was.

One visible difference for callers is intended. A string array payload now shows its first element instead of null. No existing sender is likely to rely on the null, since that shows an empty popup. The header comment and the comment above the switch both claim that wording alone picks the mode. I am updating them to mention the array form. The `number` summary still holds, because only the receiver reaches `SetMode`.

A test should pin four things. A plain prompt string still yields its mode. An array with a valid mode overrides unmatched text. An array with an out-of-range or non-numeric mode falls back to text matching. An explicit mode 2 shows `GoOut` on first use and hides it on later uses, just as the literal go-out prompt does.

@@ -1,7 +1,9 @@
 /*
  * Shows a yes/no hint popup whose text arrives in a "hint" message and whose buttons act on that
  * text. The receiver matches the text exactly against five known prompts and stores a mode from 1
- * to 5 in number. btnConfirm and btnCancel then switch on that mode to close forms, open
+ * to 5 in number. A sender may instead pass a string array holding the text and a mode from "1" to
+ * "5"; a valid mode there is used as is, so reworded prompts need not match. btnConfirm and
+ * btnCancel then switch on that mode to close forms, open
  * PropertiesWindow or GameStore, or dispatch events. Text that matches none of the prompts leaves
  * number as it was, so the buttons keep the previous mode; with the initial 0 they only play the
  * click sound and hide GoOut.
@@ -124,37 +126,38 @@
 
             ReceiveMessage("hint", (p) =>
            {
-               text.text = p.Values as string;
+               string[] hintArgs = p.Values as string[];
+               string hintText = hintArgs != null && hintArgs.Length > 0 ? hintArgs[0] : p.Values as string;
+               text.text = hintText;
+
+               // A second array element names the mode directly; only "1" to "5" are taken, anything
+               // else falls back to matching the text.
+               int explicitMode;
+               if (hintArgs != null && hintArgs.Length > 1 && int.TryParse(hintArgs[1], out explicitMode)
+                   && explicitMode >= 1 && explicitMode <= 5)
+               {
+                   SetMode(explicitMode);
+                   return;
+               }
 
                // Matching uses the exact text, including punctuation and the line break, so a
-               // prompt worded any other way selects no mode.
-               switch (p.Values as string)
+               // prompt worded any other way selects no mode unless it names one as above.
+               switch (hintText)
                {
                    case "体力不足,是否使用道具。":
-                       number = 1;
+                       SetMode(1);
                        break;
                    case "是否要出门（双倍回复体力）?":
-                       number = 2;
-                       // The key is written as soon as GoOut is first shown, so every later go-out
-                       // prompt hides it.
-                       if (!PlayerPrefs.HasKey("GoOut"))
-                       {
-                           GoOut.SetActive(true);
-                           PlayerPrefs.SetString("GoOut", "1");
-                       }
-                       else
-                       {
-                           GoOut.SetActive(false);
-                       }
+                       SetMode(2);
                        break;
                    case "您现在体力充沛，\n晚点再出门玩吧！":
-                       number = 3;
+                       SetMode(3);
                        break;
                    case "道具不足,是否前往商城。":
-                       number = 4;
+                       SetMode(4);
                        break;
                    case "体力已经达到上限。":
-                       number = 5;
+                       SetMode(5);
                        break;
                }
            });
@@ -164,6 +167,30 @@
             SendMessage("MenuAnim", "menuAnim", menuAnimArgs);
         }
 
+        /// <summary>
+        /// Stores the mode read by both buttons. The go-out mode also handles GoOut, whether it is
+        /// chosen by its prompt text or by an explicit mode.
+        /// </summary>
+        private void SetMode(int mode)
+        {
+            number = mode;
+            if (mode != 2)
+            {
+                return;
+            }
+            // The key is written as soon as GoOut is first shown, so every later go-out
+            // prompt hides it.
+            if (!PlayerPrefs.HasKey("GoOut"))
+            {
+                GoOut.SetActive(true);
+                PlayerPrefs.SetString("GoOut", "1");
+            }
+            else
+            {
+                GoOut.SetActive(false);
+            }
+        }
+
         public override void Display()
         {
             base.Display();
